The loader import tests do not say which questions an import puts to the user. The ATH2xx imports rely on the book or compact choice being confirmed as shown, yet nothing fails if that choice never comes up. On ATV320, the question about a newer drive version is tried only with VGP 12, and its absence only with VGP 8, so a limit that is off by one goes unnoticed. Make the ATH2xx tests fail when the choice is skipped, and cover VGP 9 and 10 on ATV320. No test may depend on what an earlier import showed. Keep every present check.

These tests drive an import that stops to ask the user something, and the test dialogs answer in the user's place. What the tests check afterwards is mostly the result: the import reports success and some attributes have the expected values. Whether the user was really asked is checked in both directions, but only for the ATV320 question about a newer drive version. For the ATH2xx choice between book and compact, nothing is checked at all.

The cause is in the dialog class. PressingSetTopoBookOrCompact presses OK as soon as its handle exists and leaves no trace of having done so. If an import one day goes straight past the choice and takes some default, the flag in imported[0] can still be true and the attributes can still match. The summary of the IP version test speaks of a reference confirmed as shown, and the lines under it would pass just as well with nothing shown.

The second gap is at the limit between supported and newer versions. The ATV320 summaries give 9 as the supported version, and the inputs are "000C" and "0008", so 12 on one side and 8 on the other. The interesting values are the two that touch the limit. If the comparison wrongly treats 9 itself as newer, "0008" still gets no question and "000C" still gets one, and both tests stay green. The same holds for a comparison that lets 10 through silently.

I let the ATH2xx dialog keep a static boolean, WasShown, set when its handle is created. That mirrors the way the ATV320 question already keeps its text in a static Shown, which the tests read after the import. A boolean is enough, because all I need to know is that the choice came up. I avoid a counter: a window handle can be created again during the life of a form, so a count of handles is not reliably a count of questions, and a test on it could fail for no good reason. I also avoid the name Shown here, since forms have an event of that name.

A static record is only useful if it is cleared at the right moment. Today the two ATV320 tests set Shown to null themselves, each on its own line, and three more tests would now need a similar line. I would rather have one private helper, ImportLoaderData, that clears both records, runs the import service and asserts that it succeeded with the domain's log as the message. Then a record read after the call can only come from that call, and forgetting the reset is no longer possible in a test that uses the helper.

The helper takes the loader data as object. The round trip hands over exported[1], an element of an object array, while the other tests hand over a string, and both fit without a cast. The service name, the argument and the failure message stay as they are, so the success check is moved and not weakened. The class sits in the Protocols collection, whose tests xUnit does not run in parallel with one another, so two imports within it do not overwrite each other's records.

For the ATV320 versions I turn the two facts into theories instead of writing two more methods. The newer case takes "000A" and "000C" and keeps its assertions: the question contains "(VGP 9)" and the topology ends with 9. The other case takes "0008" with "8" and "0009" with "9", expects no question, and expects the topology to hold the file's own version. Its method name says older, which is not true of 9, so I rename it to speak of a version up to the supported one and reword its summary accordingly.

Taking 10 through the present lines shows the gap: no test passes "000A" at all, so whatever the import does with it goes unseen. With the new case, Shown is null before the import, and the test demands a text with "(VGP 9)" and then "9" in the topology. If the import takes 10 without asking, Shown stays null and Assert.Contains fails. The value also checks that the digits are read as hexadecimal, since "000A" is not a decimal number.

Taking 9, the file from LoaderFileOfDriveVersion("0009") must leave Shown at null and give "9". The check on the version alone would be weak here, because an agreed question also ends with 9 in the topology. It is the Assert.Null that tells a supported file from a newer one brought down to the supported version. The book or compact tests already build a file with "0009", so the helper that writes loader files is used with that value elsewhere.

On ATH2xx the round trip, the IP version test and the older version test each gain one assertion that WasShown is true, placed right after the import and before the value checks. In the round trip the reset happens after the export, so only the import counts. If the choice is skipped, the test now stops with a message that says so, instead of passing or failing later on an attribute that is harder to trace back.

I leave some things alone. The ATV320 topology choice is a different dialog, BookOrCompactSelectionDialog, and a record for it probably belongs with the class that answers it. I also do not add a newer version for ATH2xx: these tests register only the topology dialog for that drive, and how its import treats a newer file still has to be checked before a test can state it.

The remaining assumption is that the import creates the ATH2xx dialog's handle in all three tests. The summaries of the round trip and the IP version test describe that step, and the older version test registers the same dialog in the same way, so it is probably true there too. If it turns out not to be, the new assertion reveals that the test never covered what it seemed to cover, which is the knowledge I want from it.

@@ -11,12 +11,15 @@
 
 namespace Tests.Devices
 {
-    /// <summary>The book or compact choice of the imported topology, confirmed as shown.</summary>
+    /// <summary>The book or compact choice of the imported topology, confirmed as shown; whether it came up is kept.</summary>
     public class PressingSetTopoBookOrCompact : SetTopoBookOrCompact
     {
+        public static bool WasShown;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            WasShown = true;
             OnlineArchitecture.Press(this, () => CommandBar.buttonOK.PerformClick());
         }
     }
@@ -38,6 +41,20 @@
     public class LoaderImportTests
     {
         private const string Ram = "MDL#DeviceParameters|CFG#RAM|PRM#";
+
+        /// <summary>
+        /// Imports the loader data, which must succeed. What the dialogs kept of earlier imports is cleared
+        /// first, so that afterwards they tell what this import asked.
+        /// </summary>
+        private static void ImportLoaderData(ShippedDomain domain, object loaderData)
+        {
+            PressingSetTopoBookOrCompact.WasShown = false;
+            PressingForwardCompatLoaderFileDialog.Shown = null;
+
+            object[] imported = domain.SystemDevice().ExecuteSynchronousDeviceService("ImportLoaderData", loaderData);
+
+            Assert.True((bool)imported[0], string.Join(Environment.NewLine, domain.Log));
+        }
 
         /// <summary>A loader file whose compatibility data give the drive version (VGP, four hex digits) and zeros elsewhere.</summary>
         internal static string LoaderFileOfDriveVersion(string vgp)
@@ -63,9 +80,9 @@
                 model.GetAttribute(Ram + "LSP|ATB#Value").ChangeFromString(this, "0");
                 model.GetAttribute(Ram + "CNF1|ATB#Value").ChangeFromString(this, "NO");
 
-                object[] imported = ath2xx.SystemDevice().ExecuteSynchronousDeviceService("ImportLoaderData", exported[1]);
+                LoaderImportTests.ImportLoaderData(ath2xx, exported[1]);
 
-                Assert.True((bool)imported[0], string.Join(Environment.NewLine, ath2xx.Log));
+                Assert.True(PressingSetTopoBookOrCompact.WasShown, "The book or compact choice was not shown.");
                 Assert.Equal("25", model.GetAttribute(Ram + "LSP|ATB#Value").AsString());
                 Assert.Equal("LI1", model.GetAttribute(Ram + "CNF1|ATB#Value").AsString());
                 Assert.Equal("MULTI", model.GetAttribute("MDL#DeviceParameters|CFG#ConfModeInfo|PRM#CONFMODE|ATB#Value").AsString());
@@ -73,44 +90,46 @@
         }
 
         /// <summary>
-        /// An ATV320 loader file of a drive version (VGP 12) newer than the supported ones (9): the import asks
-        /// whether to go on with the highest supported version; Yes imports the topology with VGP 9.
+        /// An ATV320 loader file of a drive version newer than the supported ones (9), be it the very next one
+        /// (VGP 10) or a later one (VGP 12): the import asks whether to go on with the highest supported version;
+        /// Yes imports the topology with VGP 9.
         /// </summary>
-        [Fact]
-        public void Atv320LoaderFileOfANewerDriveVersionIsImportedWithTheSupportedOneOnceTheUserAgrees()
+        [Theory]
+        [InlineData("000A")]
+        [InlineData("000C")]
+        public void Atv320LoaderFileOfANewerDriveVersionIsImportedWithTheSupportedOneOnceTheUserAgrees(string vgp)
         {
             using (ShippedDomain atv320 = OnlineArchitecture.Start("ATV320", "ForwardCompatLoaderFileId", "ATV320SystemServices.Loader.ForwardCompatLoaderFileDialog",
                 "SetTopoBookOrCompact", "ATV320SystemServices.Loader.BookOrCompactSelectionDialog"))
             {
-                PressingForwardCompatLoaderFileDialog.Shown = null;
-                string loaderFile = LoaderImportTests.LoaderFileOfDriveVersion("000C");
+                string loaderFile = LoaderImportTests.LoaderFileOfDriveVersion(vgp);
 
-                object[] imported = atv320.SystemDevice().ExecuteSynchronousDeviceService("ImportLoaderData", loaderFile);
+                LoaderImportTests.ImportLoaderData(atv320, loaderFile);
 
-                Assert.True((bool)imported[0], string.Join(Environment.NewLine, atv320.Log));
                 Assert.Contains("(VGP 9)", PressingForwardCompatLoaderFileDialog.Shown);
                 Assert.Equal("9", atv320.SystemDevice().ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_VGP").AsString());
             }
         }
 
         /// <summary>
-        /// An ATV320 loader file of a drive version (VGP 8) older than the supported ones: it is imported without
-        /// the question, and its topology keeps the drive's VGP 8.
+        /// An ATV320 loader file of a drive version older than the supported ones (VGP 8), or of the highest
+        /// supported one itself (VGP 9): it is imported without the question, and its topology keeps the
+        /// drive's VGP.
         /// </summary>
-        [Fact]
-        public void Atv320LoaderFileOfAnOlderDriveVersionKeepsItsVersion()
+        [Theory]
+        [InlineData("0008", "8")]
+        [InlineData("0009", "9")]
+        public void Atv320LoaderFileOfADriveVersionUpToTheSupportedOneKeepsItsVersion(string vgp, string expectedVgp)
         {
             using (ShippedDomain atv320 = OnlineArchitecture.Start("ATV320", "ForwardCompatLoaderFileId", "ATV320SystemServices.Loader.ForwardCompatLoaderFileDialog",
                 "SetTopoBookOrCompact", "ATV320SystemServices.Loader.BookOrCompactSelectionDialog"))
             {
-                PressingForwardCompatLoaderFileDialog.Shown = null;
-                string loaderFile = LoaderImportTests.LoaderFileOfDriveVersion("0008");
+                string loaderFile = LoaderImportTests.LoaderFileOfDriveVersion(vgp);
 
-                object[] imported = atv320.SystemDevice().ExecuteSynchronousDeviceService("ImportLoaderData", loaderFile);
+                LoaderImportTests.ImportLoaderData(atv320, loaderFile);
 
-                Assert.True((bool)imported[0], string.Join(Environment.NewLine, atv320.Log));
                 Assert.Null(PressingForwardCompatLoaderFileDialog.Shown);
-                Assert.Equal("8", atv320.SystemDevice().ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_VGP").AsString());
+                Assert.Equal(expectedVgp, atv320.SystemDevice().ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_VGP").AsString());
             }
         }
 
@@ -126,9 +145,9 @@
                 string references = ath2xx.Kernel.GetFullAbsoluteDataPath(null, "data\\TopologyFiles\\ReferenceFilterConfiguration.xml");
                 File.WriteAllText(references, File.ReadAllText(references).Replace("<IP>IP2x</IP>", "<IP>IP5x</IP>"));
 
-                object[] imported = ath2xx.SystemDevice().ExecuteSynchronousDeviceService("ImportLoaderData", LoaderImportTests.LoaderFileOfDriveVersion("0008"));
+                LoaderImportTests.ImportLoaderData(ath2xx, LoaderImportTests.LoaderFileOfDriveVersion("0008"));
 
-                Assert.True((bool)imported[0], string.Join(Environment.NewLine, ath2xx.Log));
+                Assert.True(PressingSetTopoBookOrCompact.WasShown, "The book or compact choice was not shown.");
                 Assert.Equal("IP5x", ath2xx.SystemDevice().ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_IP Version").AsString());
             }
         }
@@ -141,9 +160,9 @@
             {
                 string loaderFile = LoaderImportTests.LoaderFileOfDriveVersion("0008");
 
-                object[] imported = ath2xx.SystemDevice().ExecuteSynchronousDeviceService("ImportLoaderData", loaderFile);
+                LoaderImportTests.ImportLoaderData(ath2xx, loaderFile);
 
-                Assert.True((bool)imported[0], string.Join(Environment.NewLine, ath2xx.Log));
+                Assert.True(PressingSetTopoBookOrCompact.WasShown, "The book or compact choice was not shown.");
                 Assert.Equal("8", ath2xx.SystemDevice().ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_VGP").AsString());
             }
         }
